Atlas tiles can be placed in the combined texture with a rotation, but never as a mirror image. An asymmetric tile, such as a curve with a detail on one side, therefore needs a second, hand-flipped copy in the atlas. Let callers ask for an atlas tile to be flipped left to right when placing it with a rotation. Existing calls must give the same result as today.

The Rect overload of AddToTexture that takes a rotation reads the tile's pixels from _texture, copies them into a temporary tileTexture and carries on from there. The caller can choose the rectangle, the cell and the rotation, and nothing else. Turning an image never produces its mirror image, so an asymmetric tile has orientations that no rotation value can reach. The only way to get them today is to store a flipped duplicate in the atlas and pass its rectangle instead.

I want a further overload with a mirrored flag, and the present four-argument method forwarding to it with false. Keeping the old signature means present calls compile unchanged, and with the flag off the pixels go into tileTexture exactly as they were read. Packing the flip into the rotation number is the obvious alternative, but it would give one integer two meanings and could change what an unusual value does now, so a separate argument is clearer.

The flip belongs right after GetPixels, before tileTexture is filled. Everything later works from tileTexture, so the rotation step probably needs no change at all. The order matters and has to be documented: flipping first and then turning left differs from turning left and then flipping. With the flip defined as coming first, a square tile gets all eight orientations from four rotations and one flag. GetPixels returns an array of its own, so reversing it in place leaves the atlas untouched. That matters because MapPreviewManager assigns a sprite's texture to _texture, and that image must not be altered by drawing a preview.

The pixels arrive row by row, so a left-to-right flip is a reversal inside each row. Take a tile 4 wide and 2 high whose array reads A B C D E F G H. Today tileTexture always receives that order. With mirrored set it receives D C B A H G F E, while false still gives A B C D E F G H. Reversing the whole array would give H G F E D C B A, which is a half turn and no mirror image, so the reversal has to stop at each row boundary. The small helper, MirrorRows, steps through the array by the row width and reverses one row at a time.

The width handed to the helper must use the same integer cast as the GetPixels call; a rectangle 16.5 wide is read as 16 pixels per row and must be reversed in runs of 16. An odd width simply keeps its middle column, and a tile one pixel wide comes out unchanged. A test should pin the row order above with rotation 0, check that the four-argument call matches the new one with false, and confirm that _texture holds the same pixels afterwards. One case combining the flag with a left turn on an asymmetric tile would fix the flip-then-rotate order. The Sprite variant stays out of this, since the need is about atlas tiles.

@@ -91,7 +91,21 @@
 
     public void AddToTexture(Rect rect, int x, int y, int rotation)
     {
+        AddToTexture(rect, x, y, rotation, false);
+    }
+
+    /// <summary>
+    /// With mirrored set the tile is flipped left to right first and rotated afterwards, so the
+    /// four rotations and the flag together reach all eight orientations of a square tile.
+    /// </summary>
+    public void AddToTexture(Rect rect, int x, int y, int rotation, bool mirrored)
+    {
         Color[] pixels = _texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+        if (mirrored)
+        {
+            MirrorRows(pixels, (int)rect.width);
+        }
+
         Texture2D tileTexture = new Texture2D((int)rect.width, (int)rect.height);
         tileTexture.SetPixels(pixels);
 
@@ -173,6 +187,19 @@
         TextureScale.Point(_combinedTexture, sizex, sizey);
     }
 
+    /// <summary>
+    /// Flips a block of pixels left to right in place: with width 4, A B C D E F G H becomes
+    /// D C B A H G F E.
+    /// </summary>
+    private static void MirrorRows(Color[] pixels, int width)
+    {
+        // Each row is reversed on its own; reversing the whole array would be a half turn.
+        for (int rowStart = 0; rowStart < pixels.Length; rowStart += width)
+        {
+            System.Array.Reverse(pixels, rowStart, width);
+        }
+    }
+
    
 
     #endregion
